The octree quantizer always reduces images to up to 256 colours. Callers that want a smaller palette, for example for lighter thumbnails, have no way to ask for one. The colour limit should be settable per quantizer. Existing callers should keep the 256-colour result.

Today `Quantize` builds the octree pixel by pixel and calls `合并` whenever `_叶子数 > 256`. The limit of 256 is written directly into the loop, and the constructor takes only the pixel box (`长度`, `宽度`). The cap matches the 8-bit indexed output, but nothing in the algorithm needs it to be 256. A caller wanting 64 or 16 colours would have to post-process the bitmap.

I keep the existing two-argument constructor and chain it to a new three-argument one, passing 256. Both existing call sites, the image code and the tests, use the two-argument form and so stay unchanged. The cap is stored in `_最大颜色数` and replaces the literal in the merge loop. I prefer a constructor argument over a parameter on `Quantize`, because the quantizer is already configured through its constructor with the size box. Keeping all settings in one place matches that style.

The lower bound needs care. `合并` walks `_可合并` down from level 7. Nodes are only ever registered at levels 1 to 7, never the root. Once every level-1 node has been merged there can still be up to 8 leaves. If the cap were below that, the `while (_可合并[层].Count == 0)` loop would step past index 0 and throw. So the accepted range is 8 to 256, and anything outside it throws `ArgumentOutOfRangeException` in the constructor. The upper bound of 256 comes from `Format8bppIndexed`, where `palette.Entries` holds 256 slots. The doc comment on `Quantize` that states the fixed 256 needs adjusting, as does the build-tree comment.

Example: an image with about 1,000 distinct colours. Today it yields at most 256 palette entries, and pixel indices range up to 255. With `new OctreeQuantizer(长度, 宽度, 64)` the tree is merged until at most 64 leaves remain. The palette then fills only entries 0 to 63, and every pixel index stays below 64. With the two-argument constructor the result is identical to the current one. A test should pin down that the palette count never exceeds the requested cap for a colourful image. It should also check that 7 and 257 are rejected.

@@ -13,22 +13,39 @@
     {
         private int _长度;
         private int _宽度;
+        private int _最大颜色数;
         private int _叶子数;
         private List<节点>[] _可合并;
 
         /// <summary>
-        /// 八叉树颜色量化器。
+        /// 八叉树颜色量化器，颜色减到至多256色。
         /// </summary>
         /// <param name="长度">图像长边的最大像素数[单位：px]</param>
         /// <param name="宽度">图像短边的最大像素数[单位：px]</param>
         public OctreeQuantizer(int 长度, int 宽度)
-        {
+            : this(长度, 宽度, 256)
+        {
+        }
+
+        /// <summary>
+        /// 指定调色板颜色数的八叉树颜色量化器。
+        /// </summary>
+        /// <param name="长度">图像长边的最大像素数[单位：px]</param>
+        /// <param name="宽度">图像短边的最大像素数[单位：px]</param>
+        /// <param name="最大颜色数">调色板的最大颜色数，取8到256</param>
+        public OctreeQuantizer(int 长度, int 宽度, int 最大颜色数)
+        {
+            if (最大颜色数 < 8 || 最大颜色数 > 256)
+            {
+                throw new ArgumentOutOfRangeException(nameof(最大颜色数));
+            }
             _长度 = 长度;
             _宽度 = 宽度;
-        }
-
-        /// <summary>
-        /// 量化图像：超出像素框时按比例缩小，颜色减到至多256色。
+            _最大颜色数 = 最大颜色数;
+        }
+
+        /// <summary>
+        /// 量化图像：超出像素框时按比例缩小，颜色减到至多最大颜色数。
         /// </summary>
         /// <param name="image">原图像</param>
         /// <returns>8位索引色的新图像</returns>
@@ -53,7 +70,7 @@
                 原图.UnlockBits(原数据);
             }
 
-            // 建树：每个颜色沿RGB各位逐层下到第8层的叶子，叶子多于256个时合并最深层的节点
+            // 建树：每个颜色沿RGB各位逐层下到第8层的叶子，叶子多于最大颜色数时合并最深层的节点
             _叶子数 = 0;
             _可合并 = new List<节点>[8];
             for (int i = 0; i < 8; i++)
@@ -64,7 +81,7 @@
             foreach (int argb in 像素)
             {
                 加入颜色(根, argb, 0);
-                while (_叶子数 > 256)
+                while (_叶子数 > _最大颜色数)
                 {
                     合并();
                 }
